The three-component time items give too little to go on when a value does not fit. If an accessor is handed an object of the wrong type, or a component cannot be turned into a double, the exception does not say which item type, component or time was involved. Asking for a component index outside 0 to 2 silently yields Z. Please have these cases reported through the standard .NET tracing, with enough detail to find the offending item. Returned values and the exceptions that callers get must stay exactly as they are, and ordinary use should produce no output.

The class registers four named accessors, "T", "Vx", "Vy" and "Vz", and each setter assigns the result of a direct cast. When the cast fails, the runtime raises an exception about types alone. It does not carry the accessor name, and that name is the first thing I want when one item among many is bad. The registration knows it, because it sits in nameValue a few lines above each setter.

ValueAsDouble has the same gap in a different form. It picks a field by index and passes it to System.Convert.ToDouble. For a text component that does not parse, a FormatException comes out, and nothing in it tells X from Z or gives the time of the item. Whoever reads the failure has to reproduce it with a debugger attached just to find the record.

The index handling hides a third case. Only 0 and 1 are tested, and the final else covers everything else. Index 2 lands there legitimately, but so do 3 and -1, and they get the Z value as if nothing were odd. A caller with an off-by-one loop sees a plausible number, which is harder to notice than an exception.

The obvious alternative for the index is to throw ArgumentOutOfRangeException. I decide against it, because the comment on the method states the fallback to Z openly, and some caller may depend on it. A warning makes the mistake visible without turning a working call into a failing one. Index 2 has to be told apart from the rest so that the normal path stays silent.

For the casts I could wrap the failure in a new exception with a better message. That would change what callers catch: code that expects InvalidCastException would stop matching. So I trace and then rethrow with a bare throw, which keeps the same exception object, its type and its message. The trace is additional information, never a replacement for the error.

I also consider testing the type up front with an is check instead of catching. The trouble is that is and unboxing do not agree in every case: a boxed enum with an int base can be unboxed to int, while the is test against int says no. Such a check would report values that are in fact stored without trouble. Letting the cast run and reporting only when it throws is exact by construction.

The time accessor casts to TimeSpan and the other three cast to T, so one helper with its own type parameter, CastForAccessor, serves all four. It takes the accessor name as an argument and performs the same cast as today. If it throws, the assignment never happens, so the field keeps its previous value just as it does now.

Null needs a little care. Casting null to a value type such as TimeSpan raises NullReferenceException, not InvalidCastException, so catching only the latter would miss it. I catch Exception, which is acceptable here because everything is rethrown. The message must not call GetType on a null object either, so it prints the word null as the type in that case. For a string component null remains a legal value and is stored silently.

Take an ItemTimeSpanPoint3DInt64, which the program registers as an XML array item under Pnt3DI64. Suppose the "Vy" setter receives a boxed Int32 with value 5. Today the unboxing to Int64 fails with InvalidCastException and the component goes unnamed. With the change the same InvalidCastException still arrives, and before it an error trace names the item class, "Vy", the supplied type Int32, the expected type Int64 and the item time.

Now take an item with components 1, 2 and 4. ValueAsDouble(3) returns 4.0 today without a sound; afterwards it still returns 4.0, but a warning says that index 3 is outside 0..2 and that Vz is returned. ValueAsDouble(2) returns 4.0 and writes nothing in both cases. For a string item whose Vx is "abc", ValueAsDouble(0) throws FormatException before and after, and the new error trace quotes abc, Vx and the time.

The conversion itself must not shift. ComponentToDouble takes its argument as T, so System.Convert.ToDouble binds to the same object overload that the fields get now. Boolean true is still 1.0, and text is still parsed under the same culture rules. A null string converts to 0 without an exception, so it produces no trace; that is a defined result rather than a failure, and I leave it alone.

For the output I use System.Diagnostics.Trace, written with its full name in the same way as System.Convert is here. It belongs to the platform, needs no new import, and lets the host application decide where messages go by attaching listeners. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Without it the behaviour is simply today's.

Volume is the one cost I accept knowingly. A loop that passes a bad index for every item writes one warning per call, and a column of unparseable text writes one error per conversion. Suppressing repeats would need shared state and would hide which items are affected, which is precisely the detail wanted. Listeners can filter by severity, so I report the index as a warning and the failures as errors. The comments on the accessor registration and on ValueAsDouble should say that these reports exist.

A test should attach a listener that collects messages. It should pin down that indexes 0, 1 and 2 on a numeric item write nothing, that 3 and -1 return Z with exactly one warning each, and that an unparseable string raises FormatException plus one error naming the component. For the setters, a derived test class can probably reach converInfos; there I would check that a wrong type and a null on a value type keep their exception types, leave the field untouched and name the right accessor.

@@ -76,7 +76,8 @@
     /// <summary>
     /// The names registered here are the ones the XML properties pass to ValueToString and
     /// ValueFromString, so renaming one side alone breaks that link. Setters unbox with a direct
-    /// cast, so an object of another type throws InvalidCastException.
+    /// cast, so an object of another type throws InvalidCastException. The failure is traced with
+    /// the accessor name before the exception goes on to the caller.
     /// </summary>
     protected override void InitExt()
     {
@@ -88,7 +89,7 @@
           nameValue = "T",
           type = typeof(TimeSpan),
           delegateGetValue = () => { return time;},
-          delegateSetValue = (valueObj) => { time = (TimeSpan)valueObj;}
+          delegateSetValue = (valueObj) => { time = CastForAccessor<TimeSpan>("T", valueObj); }
         },
 
         new ConverInfo()
@@ -97,7 +98,7 @@
           nameValue = "Vx",
           type = typeof(T),
           delegateGetValue = () => { return valueX; },
-          delegateSetValue = (valueObj) => { valueX = (T)valueObj; }
+          delegateSetValue = (valueObj) => { valueX = CastForAccessor<T>("Vx", valueObj); }
         },
         
         new ConverInfo()
@@ -106,7 +107,7 @@
           nameValue = "Vy",
           type = typeof(T),
           delegateGetValue = () => { return valueY; },
-          delegateSetValue = (valueObj) => { valueY = (T)valueObj; }
+          delegateSetValue = (valueObj) => { valueY = CastForAccessor<T>("Vy", valueObj); }
         },
 
         new ConverInfo()
@@ -115,7 +116,7 @@
           nameValue = "Vz",
           type = typeof(T),
           delegateGetValue = () => { return valueZ; },
-          delegateSetValue = (valueObj) => { valueZ = (T)valueObj; }
+          delegateSetValue = (valueObj) => { valueZ = CastForAccessor<T>("Vz", valueObj); }
         }
       };
     }
@@ -148,17 +149,75 @@
     }
 
     /// <summary>
-    /// Index 0 gives X and 1 gives Y. Any other value, such as 2, 5 or -1, gives Z. System.Convert
-    /// turns a bool true into 1.0 and parses string values.
+    /// Index 0 gives X, 1 gives Y and 2 gives Z. Any other value, such as 5 or -1, also gives Z,
+    /// but a warning is traced. System.Convert turns a bool true into 1.0 and parses string values.
     /// </summary>
     public override double ValueAsDouble(int index)
     {
       if (index == 0)
-        return System.Convert.ToDouble(valueX);
+        return ComponentToDouble("Vx", valueX);
       else if (index == 1)
-        return System.Convert.ToDouble(valueY);
-      else
-        return System.Convert.ToDouble(valueZ);
+        return ComponentToDouble("Vy", valueY);
+
+      if (index != 2)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}: component index {1} is outside 0..2, Vz is returned (item time {2})",
+          GetType().Name,
+          index,
+          time);
+      }
+
+      return ComponentToDouble("Vz", valueZ);
+    }
+
+    /// <summary>
+    /// Converts one component. A failed conversion is traced with the component name, its value
+    /// and the item time; the original exception is then rethrown unchanged.
+    /// </summary>
+    private double ComponentToDouble(string nameValue, T value)
+    {
+      try
+      {
+        return System.Convert.ToDouble(value);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "{0}: {1} value '{2}' of type {3} cannot be converted to double (item time {4}): {5}",
+          GetType().Name,
+          nameValue,
+          value,
+          typeof(T).Name,
+          time,
+          ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Direct cast used by the accessor setters. Catches every exception type because null cast
+    /// to a value type throws NullReferenceException, not InvalidCastException. The original
+    /// exception is rethrown unchanged, so the target field keeps its previous value.
+    /// </summary>
+    private TValue CastForAccessor<TValue>(string nameValue, object valueObj)
+    {
+      try
+      {
+        return (TValue)valueObj;
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "{0}: cannot set {1}, got type {2} but expected {3} (item time {4}): {5}",
+          GetType().Name,
+          nameValue,
+          valueObj == null ? "null" : valueObj.GetType().Name,
+          typeof(TValue).Name,
+          time,
+          ex.Message);
+        throw;
+      }
     }
 
   }
